Settings pages give users no way back to the defaults. Once an option on a page has been toggled, or a text field has been saved, the only way to restore the original behaviour is to remember what it was and set it again by hand. Check boxes already know their default state, but text fields have no default other than empty. Pages also have no control that puts all their options back at once.

A page should be able to offer, when the caller opts in, one button that asks the user to confirm and then returns every option on that page to its default. The new values should be saved and shown straight away. Text fields need a default value that the caller can set, so they take part as well. Pages that do not opt in must look and behave exactly as they do now.

Today a page is built once. When a SettingPage is created it walks SettingItems and moves each item other than a NewLineItem into Controls. Each bound item reads its value when its own control is created. A CheckBoxItem calls ReadSafeBool with its Path and falls back to Chacked. A TextItem calls ReadSafeString with its Path and falls back to an empty string. From then on, the check box writes "True" or "False" on every toggle, and the text item writes Value when its button is clicked. There is no path in the other direction. Nothing on an item or a page can put a value back to what it would be if nothing had been saved.

The defaults already half exist. Chacked is documented as the state used when nothing is saved, and the factory sets it deliberately on several items, for example AutoCloseWindow.Chacked = true. Once the user unchecks that box, "False" sits in the user config for good. The default is only ever used as a read fallback and is never offered as something to return to. TextItem has no notion of a default at all, because the empty string is hard-coded in the read call.

I want the operation on the items themselves, not as a loop in the page that knows every concrete type. The base SettingControl gets a virtual ResetToDefault that does nothing. Labels, titles, lines, links, buttons, new-line markers and the HTML control have nothing bound to a path, so they inherit the no-op unchanged. CheckBoxItem and TextItem override it. SettingPage overrides it to call ResetToDefault on every entry of SettingItems. A page placed inside another page would therefore reset its own items too, without any special case.

I considered keeping a list of resettable paths on the page and writing defaults straight into the config from there. That would duplicate knowledge each item already has, and it would leave the visible controls showing stale values until the page was rebuilt, which never happens. Letting each item reset itself means it can update its own control and its own stored value in one place.

For CheckBoxItem, the override sets checkBox1.Checked to Chacked and then writes Chacked.ToString() to Path with the same '/' separator the toggle handler uses. The explicit write matters. If the box already shows the default, setting Checked raises no CheckedChanged, so nothing would be written. The displayed state could still differ from what is stored if something else changed the config after the page was built. When the state does change, the handler writes and then the override writes the same text again. That is redundant but harmless, and the stored format stays the same "True"/"False" text that toggles already produce. If the page was never shown, the handler is not attached yet. The write still happens, and the later OnCreateControl reads back the value just written.

For TextItem I add a Default string property, initialised to "". The read in OnCreateControl uses it as the fallback instead of the literal "". Every existing TextItem leaves Default alone, so it still loads exactly what it loaded before. The override assigns Value = Default, which goes through the setter that clears any stale hint and shows the placeholder again when the result is empty. It then writes Value to Path, as the button click does, so an active placeholder is stored as "" and never as its own text.

Take a text item with Placeholder "既定のエンコーディング" and a saved value of, say, "euc-jp". Today it shows "euc-jp" forever, and clearing it means emptying the box and pressing the button. After a reset with the default Default, Value becomes "". Because the box is empty and Placeholder has text, it shows the placeholder in GrayText, Value still returns "", and "" is written to the path. A later read returns "", the same as the unsaved case. So the item looks identical whether the key holds "" or is missing.

The page needs a way for the user to trigger all this. I add a ResetText property on SettingPage. When it is empty or null, which is the case for every page the factory builds today, OnCreateControl does nothing new. When it has text, a ButtonItem with that text is created after the item loop. The last existing control gets a flow break first, so the button starts its own row at the bottom of the page. The button's Click, which ButtonItem already forwards from its inner button, shows a MessageBox with OK and Cancel. It calls ResetToDefault only on OK. Asking first matters because the action overwrites several saved settings in one click, and there is no undo.

The reset button goes into Controls only, not into SettingItems. Callers that inspect SettingItems afterwards therefore see nothing new. The page's own ResetToDefault also does not reach the button, which has nothing to reset anyway. The description label and the NewLineItem that OnCreateControl already inserts into SettingItems are included in the reset loop, but both inherit the no-op, so they are unaffected.

The edge cases are few but worth stating. If a check box has no Path, the reset writes to a null path. That is exactly what its toggle handler already does, so the reset does not add a new failure mode, and I do not invent a special rule for it. If ResetToDefault is called on a page before it is shown, each check box and text control takes its default, the config receives the defaults, and creation then reads those same values back. If the page is empty, the Controls.Count check skips the flow break, and the button is simply the only control.

I also have to correct the comments this makes incomplete. The header describes items as reading on creation and writing on toggle or click. It now needs a sentence saying that every item can be put back to its default, which writes that default to its path, and that a page with ResetText ends with a confirming button that does so for all of its items. The comment on TextItem's OnCreateControl says it loads the saved string "empty when missing". That becomes Default when missing, and it still goes through the Value setter so the placeholder shows.

Nothing else a caller relies on moves. Chacked, Path, Placeholder, Value, Text, SettingItems and Description keep their names and meanings. The toggle and click handlers are untouched. The ordering and flow-break logic inside the existing loop is unchanged. Menu keeps filtering the factory's own list, which this never touches.

A test should pin down several things. First, a CheckBoxItem with Chacked true whose path holds "False" ends up checked after ResetToDefault, with "True" stored. Second, one whose box already shows its default still gets the default written. Third, a TextItem with a Placeholder and Default "" reports Value as "" after a reset, shows the placeholder text in gray, and stores "". Fourth, a TextItem with a non-empty Default loads that Default when nothing is saved. Fifth, a SettingPage without ResetText produces exactly the same Controls as before, while one with ResetText has one extra ButtonItem as its last control, with a flow break on the control before it. Finally, calling ResetToDefault on a page reaches every bound item in SettingItems.

@@ -5,7 +5,9 @@
  * a NewLineItem ends a row. Check-box and text items are bound to a slash-separated config path.
  * When created, they read the user config through WebSailingConfigManeger, falling back to a
  * default, and they write back on toggle or button click. Items, Path and the other properties
- * must therefore be set before the page is shown.
+ * must therefore be set before the page is shown. Every item can also be put back to its default,
+ * which writes that default to its path; a page given ResetText ends with a button that does this
+ * for all of its items after asking the user.
  */
 using CefSharp.WinForms;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             // turns wrapping back on to flow the items.
             WrapContents = false;
         }
+
+        /// <summary>
+        /// Puts the item back to its default. Items bound to a config path write that default to
+        /// the path and show it; every other item has nothing to reset and does nothing.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+        }
     }
 
     public class SettingPage : SettingControl
@@ -38,6 +48,11 @@
         /// populate Controls.
         /// </summary>
         public List<SettingControl> SettingItems { get; } = new List<SettingControl>();
+        /// <summary>
+        /// When set before the page is shown, a button with this text ends the page and, after the
+        /// user confirms, puts every item back to its default. Left empty, no button is added.
+        /// </summary>
+        public string ResetText { get; set; }
 
         public SettingPage()
         {
@@ -78,6 +93,34 @@
                 // them; every other item gets false and shares its row with the items that follow.
                 SetFlowBreak(item, line);
             }
+            if (!string.IsNullOrEmpty(ResetText))
+            {
+                // The reset button gets a row of its own at the bottom. It goes into Controls only,
+                // so SettingItems keeps just the caller's items.
+                if (Controls.Count > 0)
+                {
+                    SetFlowBreak(Controls[Controls.Count - 1], true);
+                }
+                var reset = new ButtonItem { Text = ResetText };
+                reset.Click += (sender, e) =>
+                {
+                    // Several saved settings are overwritten at once, so the user confirms first.
+                    if (MessageBox.Show(this, "このページの設定を既定値に戻しますか?", ResetText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                    {
+                        ResetToDefault();
+                    }
+                };
+                Controls.Add(reset);
+            }
+        }
+
+        /// <summary>Resets every item of the page, including items of nested pages.</summary>
+        public override void ResetToDefault()
+        {
+            foreach (var item in SettingItems)
+            {
+                item.ResetToDefault();
+            }
         }
     }
 
@@ -149,6 +192,14 @@
             // only through SystemExit.
             checkBox1.CheckedChanged += (sender, e) => WebSailingConfigManeger.m_config.Write(Path, checkBox1.Checked.ToString(), '/');
         }
+
+        public override void ResetToDefault()
+        {
+            checkBox1.Checked = Chacked;
+            // Written even when the box already showed Chacked, because no CheckedChanged fires
+            // then. The text is the same "True" or "False" that a toggle writes.
+            WebSailingConfigManeger.m_config.Write(Path, Chacked.ToString(), '/');
+        }
     }
 
     /// <summary>
@@ -161,6 +212,10 @@
         public string Path { get; set; }
         /// <summary>空のときに表示するヒント</summary>
         public string Placeholder { get; set; }
+        /// <summary>
+        /// The value used when nothing is saved and the value written on reset. Empty unless set.
+        /// </summary>
+        public string Default { get; set; } = "";
         /// <summary>
         /// True while the box shows Placeholder in gray instead of a real value.
         /// </summary>
@@ -209,9 +264,17 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            // Loads the saved string, empty when missing, through the Value setter so the
-            // placeholder appears when nothing is saved.
-            Value = WebSailingConfigManeger.ReadSafeString(Path, "");
+            // Loads the saved string, Default when missing, through the Value setter so the
+            // placeholder appears when the result is empty.
+            Value = WebSailingConfigManeger.ReadSafeString(Path, Default);
+        }
+
+        public override void ResetToDefault()
+        {
+            // The Value setter clears any old hint and shows the placeholder again if Default is
+            // empty. Value is written rather than the box text, so a placeholder is stored as "".
+            Value = Default;
+            WebSailingConfigManeger.m_config.Write(Path, Value, '/');
         }
     }
 
